The battle history menu cannot refresh itself while it stays open. The code already has a once-a-second check that should reload the list when a time passes, but that time is always set to "never", so the reload never happens. A menu left open keeps showing stale battles until it is closed and reopened. I want an optional refresh interval in seconds, off by default. When it is set, the list reloads in place: the current rows and scroll position stay on screen, with no loading spinner, until the new rows replace them. The reloading must stop once the menu is disabled.

The menu loads in two steps. `On` starts `GetItems`, which shows the loading object, waits a quarter second and then calls `OnGetItems` to build the rows. There is also a `Refresh` coroutine. It waits a second, compares `Util.GetUTCUnixTimeSecsLikeInt()` with `updateTime`, and then either reschedules itself or calls `Reset` and `On`. The trouble is that `On` assigns `updateTime = long.MaxValue` right after starting `GetItems`, and this is the only assignment. `OnGetItems` starts `Refresh` only when `updateTime != long.MaxValue`, so that condition is never true. The refresh machinery is wired up but can never fire.

What is missing is a way to pick a real deadline. I add a public integer `refreshSeconds`. Its default of zero means "off", and that matches today's behaviour exactly. The menu objects in the program are filled with references and have this field added to nothing, so they keep the zero default and load exactly once, as they do now. In `On` the assignment becomes: now plus `refreshSeconds` when the value is above zero, otherwise `long.MaxValue`. The existing comment explains why this ordering works. `GetItems` stops at its wait before the assignment runs, so `OnGetItems` sees the new value. That stays true, and I reword the comment to cover both outcomes. The clock is read only when the option is on, so the default path never calls `Util`.

Once a deadline exists, reaching it runs `Reset` followed by `On`, and that path is not good enough for a timed reload. `Reset` destroys every row, turns on the loading object and turns off the content. Then `OnGetItems` sets `scroll.Value = 1` and snaps `contentContainer` back to its start position. A player reading the list would see it blank out, show a spinner for a quarter second and jump back to the top on every interval. So `Refresh` should not call `Reset`. It sets a private `refreshing` flag and calls `On`.

The flag has three jobs. First, `GetItems` skips the loading and content toggling while it is set, so the old rows stay visible during the wait. Second, `OnGetItems` has to remove the old rows itself, right before it instantiates the new ones. Third, the scroll code keeps its current value and does not reset it.

Removing the old rows needs care. `Destroy` is deferred to the end of the frame. `OnGetItems` calls `scroll.MeasureContentLength()` in the same frame in which it would destroy them, so the old rows would probably still count toward the length. `Reset` does not have this problem because a quarter second passes between its destroy calls and the measurement. In the refresh path I therefore set each old row's parent to null and then destroy it. I collect the rows into a list first, for the same reason `Reset` does: the loop must not walk a hierarchy it is changing. I put this clearing after the camera lookup and just before the row loop. If finding the GUI camera throws, the catch is reached with the old rows still in place, which is better than an empty list.

For the scroll, I read `scroll.Value` before the rows change. After `ContentLength` is recomputed I write the saved value back, and I leave `contentContainer` where it is. The length and the value keep their existing order, so the scroll area probably places the content from the saved value against the new length. If the list grows, the saved relative position maps to a slightly different absolute position. That is acceptable, and much better than jumping to the top. I do not change the `count > 0` guard. A refresh that finds zero battles behaves like a fresh load with zero battles does today: the length is not recomputed.

The scheduling itself moves. Today `StartCoroutine("Refresh")` sits inside the `try`. With real deadlines, any exception in building would silently end the refresh chain for as long as the menu stays open. I move the check after the `catch`, next to the line that clears `inprocess`. I also clear `refreshing` there. Now a failed reload frees the menu and is retried on the next interval. The comment after the catch says "the flag is reset", so I update it to cover both flags and the retry.

Before starting `Refresh`, `OnGetItems` calls `StopCoroutine("Refresh")`. `On` is public, so someone could call it while a chain is already polling. The new load would then start a second chain, and the reloads would double. `Refresh` is always started by name, so stopping it by name works. This call runs from inside `GetItems`, never from inside `Refresh`, so no coroutine tries to stop itself in the middle of a step.

Disabling the menu is the other part of the request. `OnDisable` calls `StopCoroutine("GetItems")`, but `On` starts that coroutine with `StartCoroutine(GetItems())`. Unity's stop-by-name only affects coroutines that were started by name, so the current stop does nothing. It would also not be harmless to leave `Refresh` running. Unity stops coroutines when the object is deactivated, but not when only the component is disabled. So a disabled menu with an interval set would go on rebuilding rows. I start `GetItems` by name so the existing stop call really works. I add a stop for `Refresh` and clear `refreshing` alongside `inprocess`. This is a small visible change even with the option off: disabling the component during the quarter-second wait now cancels that pending build. The next `OnEnable` starts a fresh load anyway, so nothing is lost.

I considered leaving `Reset` in the refresh path and only adding the interval. That would be a smaller change, but every tick would flash the spinner and reset the scroll. For a list the player may be reading, that makes auto-refresh worse than none. I also considered moving the row clearing out of `Reset` into a shared helper that detaches children. That would change what `Reset` leaves behind right after it is called, and code that inspects the rows after `OnEnable` may depend on it. So `Reset` stays as it is.

Edge cases. A negative `refreshSeconds` counts as off, because of the `> 0` check. If `Refresh` fires while another load is in flight, `GetItems` returns without doing anything because `inprocess` is set. The `refreshing` flag then stays set until that pending `OnGetItems` clears it. In the worst case that load keeps the scroll instead of resetting it, which is harmless. `OnEnable` always goes through `Reset`, and `OnDisable` clears `refreshing`, so a flag left over from an interrupted refresh cannot make a fresh open skip the spinner.

An example with the default of zero. `On` gives `updateTime = long.MaxValue`, `OnGetItems` builds three rows at y 0, -113.4 and -226.8, sets `scroll.Value = 1`, and no `Refresh` starts. This is exactly what happens today. With `refreshSeconds = 60` and the clock at 1000, `updateTime` becomes 1060. `Refresh` polls at 1001, 1002 and so on. From 1060 it sets `refreshing` and calls `On`, which pushes `updateTime` to about 1120. Then, without the spinner, the old rows are detached and the new ones are built at the same offsets. If the reader had scrolled to a value of 0.4, the value is put back to 0.4.

Tests should pin down the following. With the default setting, one load builds the rows, `contentgo` is active, the scroll value is 1 and no second load follows. With an interval set and the clock past the deadline, a refresh keeps `contentgo` active during the wait, and afterwards the container holds only the new rows, not old plus new. The scroll value set before the refresh survives it. Disabling the component stops further reloads.

I also reword the header comment, because it now describes timed reloads that keep the old rows on screen instead of going back through the loading object.

@@ -3,8 +3,9 @@
  * GetItems, which shows the loading object, waits a quarter second, then calls OnGetItems.
  * OnGetItems builds one prefab row per battle in PlayerProfile.last_battles, initialises the
  * template element and swaps loading for content. The inprocess flag stops a second load from
- * starting while one is pending. Refresh polls each second until updateTime passes, then rebuilds
- * the list.
+ * starting while one is pending. When refreshSeconds is above zero, Refresh polls each second
+ * until updateTime passes, then reloads the list in place: the old rows and scroll position stay
+ * until the new rows replace them, without the loading object.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,13 @@
     public tk2dSlicedSprite border;
     public GameObject baseBattleElement;
 
+    // Seconds between timed reloads of the list while the menu stays open; zero or less turns
+    // them off, which is the default.
+    public int refreshSeconds;
+
     bool inprocess;
+    // True while a timed reload runs, so the old rows stay visible until the new ones are built.
+    bool refreshing;
 
     long updateTime;
 
@@ -35,10 +42,11 @@
 
     public void On()
     {
-        StartCoroutine(GetItems());
+        StartCoroutine("GetItems");
         // This runs after GetItems reaches its first wait, so by the time OnGetItems checks
-        // updateTime, it is long.MaxValue and Refresh is not started.
-        updateTime = long.MaxValue;     
+        // updateTime, it holds the time of the next reload, or long.MaxValue when refreshSeconds
+        // is zero or less and Refresh is not started.
+        updateTime = refreshSeconds > 0 ? Util.GetUTCUnixTimeSecsLikeInt() + refreshSeconds : long.MaxValue;
     }
 
     public void Reset()
@@ -59,10 +67,12 @@
 
     private void OnDisable()
     {
-        StopCoroutine("GetItems");       
-        // Clearing the flag lets the next OnEnable start a fresh load even if the last one was cut
-        // off mid-wait.
+        StopCoroutine("GetItems");
+        StopCoroutine("Refresh");
+        // Clearing the flags lets the next OnEnable start a fresh load even if the last one was cut
+        // off mid-wait, and no timed reload keeps running while the menu is disabled.
         inprocess = false;
+        refreshing = false;
     }
 
     IEnumerator GetItems()
@@ -70,8 +80,12 @@
         if(!inprocess)
         {
             inprocess = true;
-            loadinggo.SetActive(true);
-            contentgo.SetActive(false);
+            // A timed reload keeps the current rows on screen; only a fresh load shows loading.
+            if (!refreshing)
+            {
+                loadinggo.SetActive(true);
+                contentgo.SetActive(false);
+            }
             yield return new WaitForSeconds(0.25f);
             OnGetItems();
         }
@@ -88,6 +102,24 @@
 
             tk2dCamera guicamera = GameObject.FindGameObjectWithTag("GuiCamera").GetComponent<tk2dCamera>();
             Xkoef = ((guicamera.ScreenExtents.xMax * 2) - 96) / 1900;
+            bool keepScroll = refreshing;
+            float scrollValue = scroll.Value;
+            if (keepScroll)
+            {
+                // A timed reload drops the old rows only now that the new ones are about to be
+                // built. They are detached before Destroy so MeasureContentLength no longer
+                // counts them in this frame.
+                var oldRows = new List<Transform>();
+                foreach (Transform child in scroll.contentContainer.transform)
+                {
+                    oldRows.Add(child);
+                }
+                oldRows.ForEach(child =>
+                {
+                    child.parent = null;
+                    Destroy(child.gameObject);
+                });
+            }
             foreach (PlayerProfile.Battle battle in battles)
             {
                 
@@ -113,21 +145,31 @@
                 // This runs only when at least one row was built, and it adds 283.5 units to the
                 // measured content length.
                 scroll.ContentLength = scroll.MeasureContentLength() + 283.5f;
-                scroll.Value = 1;     
-                scroll.contentContainer.transform.localPosition = new Vector3(0, 00, 32);
-            }
-
-            if (updateTime != long.MaxValue)
-            {
-                StartCoroutine("Refresh");
+                if (keepScroll)
+                {
+                    // A timed reload leaves the reader where they were instead of jumping back.
+                    scroll.Value = scrollValue;
+                }
+                else
+                {
+                    scroll.Value = 1;
+                    scroll.contentContainer.transform.localPosition = new Vector3(0, 00, 32);
+                }
             }
         }
         catch (Exception)
         {
         }
-        // The flag is reset after the catch too, so a failed build still frees the menu for the
-        // next load.
+        // The flags are reset after the catch too, so a failed build still frees the menu for the
+        // next load, and a timed reload that failed is tried again on the next interval.
         inprocess = false;
+        refreshing = false;
+
+        if (updateTime != long.MaxValue)
+        {
+            StopCoroutine("Refresh");
+            StartCoroutine("Refresh");
+        }
     }
 
     void Update()
@@ -139,15 +181,15 @@
     IEnumerator Refresh()
     {
         yield return new WaitForSeconds(1);
-        // Reschedules itself every second until UTC seconds reach updateTime, then clears and
-        // reloads.
+        // Reschedules itself every second until UTC seconds reach updateTime, then reloads in
+        // place: the old rows stay up until OnGetItems replaces them.
         if (Util.GetUTCUnixTimeSecsLikeInt() < updateTime)
         {
             StartCoroutine("Refresh");
         }
         else
         {
-            Reset();
+            refreshing = true;
             On();
         }
     }
